When a modem connection lacks several of its required OPC variables, the prerequisite check complains about only one of them, so the operator must fix the configuration and retry to learn of the next. The error should name every missing variable at once, with the wording for a single missing one unchanged.

The modem check goes through three required kinds, ModemConnected, Ready4Disconnect and CanDisconnect, each paired with a readable name in nams. As soon as flag is still false for one of them, it throws a UserException with that one name. The loop ends there, so the remaining kinds are never examined. The information is cheap to gather, but the operator gets it one failed attempt at a time.

I want the loop to run through all three kinds, remember the names that are absent, and throw once afterwards. The existing text is phrased in the singular, so gluing several names into it would read badly. I therefore keep that exact text when one name is missing and use a plural sentence when there are more. Throwing one exception per name is not possible, and printing the raw kinds from nums would abandon the readable names that the message already uses. A joined string and a counter are enough, because the order of nams gives a stable order in the message.

Take a configuration that has only ModemConnected. Today the message ends with "Готовность разорвать соединение" and says nothing of the third variable; once that is created, the next attempt fails on "Команда разорвать соединение". With the change, the first attempt ends with "Готовность разорвать соединение, Команда разорвать соединение". If only CanDisconnect is absent, both versions give the same singular text with "Команда разорвать соединение".

The exception type stays UserException, and it is still thrown whenever at least one kind is absent, so a caller that catches it needs no change. Only something that compares the full message text with several variables missing would notice, which is unlikely but worth checking. When nothing is missing the counter stays at zero and the method finishes without throwing, as before. A test should pin down zero, one, two and three missing kinds, including the order of the names and the unchanged singular wording.

@@ -404,6 +404,10 @@
 				// is the text used in the error message.
 				string[] nums = { "ModemConnected", "Ready4Disconnect", "CanDisconnect" };
 				string[] nams = { "Соединение с объектом установлено", "Готовность разорвать соединение", "Команда разорвать соединение" };
+				// missing joins the names of all required items that are not found, in the order
+				// of nams, and missingCnt counts them.
+				string missing = "";
+				int missingCnt = 0;
 				// The limit 3 is the length of both arrays, so it must change if entries are
 				// added.
 				for(int i=0; i<3; i++)
@@ -420,10 +424,19 @@
 							break;
 						}
 					}
-					// Throws on the first missing kind, so only that one is named in the message.
+					// Only collects the name here, so that the message can list every missing item.
 					if(flag == false)
-						throw new UserException(string.Format("При коммутируемом соединении должны быть создана ОРС переменная {0}", nams[i]), _Services);
-				}
+					{
+						if(missingCnt > 0)
+							missing += ", ";
+						missing += nams[i];
+						missingCnt++;
+					}
+				}
+				if(missingCnt == 1)
+					throw new UserException(string.Format("При коммутируемом соединении должны быть создана ОРС переменная {0}", missing), _Services);
+				if(missingCnt > 1)
+					throw new UserException(string.Format("При коммутируемом соединении должны быть созданы ОРС переменные: {0}", missing), _Services);
 			}
 		}
 
